A job's start and end production dates are two separate settable values, and nothing in the job contract treats them as one period. Every caller has to decide for itself what an unset date means, whether the end may precede the start, how long production took and whether a job was in production at a given moment. Code that works with any job should be able to set both dates together, with an impossible pair refused before the job changes, and to ask for the duration and for production at a moment. Existing job implementations and callers must keep compiling and behaving as they do.

The contract exposes `StartProductionDate` and `EndProductionDate` as two independent `DateTime` properties, each with a getter and a setter, and their documentation only repeats their names. Nothing says that the two belong together, what order they should have, or what a job without one of them looks like. The type is not nullable, so a missing date can only be some agreed value, and the contract never says which one.

That gap matters as soon as someone computes with the dates. Take a start of 4 March 2024 and an end of 1 March 2024. The contract lets a caller assign both, and a plain subtraction then gives minus three days. With a start of 4 March 2024 at 08:00 and an end still at `default(DateTime)`, the same subtraction gives a huge negative span, and the obvious range test says that the job was not in production on 5 March, although it has a start and no end.

The obvious place for the new operations is `IJob` itself, but every new member there obliges each implementing class to supply it. `IJobProduction` extends `IJob`, so its implementers would be hit as well. Interface methods with a body would avoid that only on a recent language version and runtime, and I cannot assume the project targets one. Extension methods on `IJob` give callers nearly the same syntax, need nothing from implementers and work for every job, including anything typed as `IJobProduction`.

I also consider moving the two dates into a small interface of their own that `IJob` inherits. It reads nicely, but a class that implements `IJob.StartProductionDate` explicitly would stop compiling, and code that reflects over the members of `IJob` would no longer find the dates there. A separate period type would be another option, but it would mean a second representation of the same two values. Keeping the properties exactly where they are and adding a static class beside the interface is the least intrusive route.

The unset convention is `default(DateTime)`, because that is what a `DateTime` holds when nobody assigns it. I state it on the static class and on both properties, worded as how the period operations read the value, not as a promise about implementations. Whether the stored jobs use some other placeholder for a missing date still has to be checked; if they do, that placeholder would count as a real date here.

`SetProductionPeriod` takes both dates and validates them before it touches the job. An unset end is always acceptable: with a start it describes production that is still open, and with no start it clears the period. A set end needs a start that is also set and not later. Since `default(DateTime)` is the smallest possible value, comparing the order alone would let an end without a start through, so the private `IsPeriod` helper tests for the missing start separately. For the reversed March pair the caller now gets an `ArgumentException` and the job keeps its previous dates. The method does not call `Save`, because setting the properties and saving are separate steps in the contract, and a caller may want to change more before saving.

`GetProductionDuration` returns a nullable `TimeSpan`. It gives null when the end is unset and when the two dates do not form a period, so the reversed pair and the open job both give null and never a negative span. Returning zero would be misleading, because a start equal to the end is a legitimate period with a duration of zero. I do not throw here, since the individual setters stay available and a job may already carry reversed dates; reading such a job should not fail.

`IsInProductionAt` answers false when there is no start. Otherwise the moment must not be before the start and, if an end is set, not after it, so both limits are inclusive. The open job from 4 March now answers true for 5 March, and a reversed pair can never answer true because no moment satisfies both comparisons. One consequence deserves its place in the documentation: an end stored as 8 March at midnight does not cover 8 March at 14:00. Stretching a midnight end to the whole day would be a guess about how the dates are entered, so I compare exact values.

The job also has a `Status`, and a reader could expect a question about being in production to consult it. I leave it out on purpose, since the period is defined by the dates alone and mixing in the status would give two sources for one answer. A remark on the property says so, and a remark on the interface points to the period operations so that someone reading the contract finds them.

Tests should use a simple fake job and pin down that a reversed pair and an end without a start both throw and leave the previous dates in place, that an open period and a cleared one are accepted, and that setting a period never triggers `Save`. They should also cover equal dates giving zero, open and reversed dates giving null, and both limits of the moment check, including the afternoon after a midnight end. A setter that itself checks one date against the other would be sensitive to the start being assigned first; implementations probably just store the value, but that is worth confirming.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents an interface of a job
     /// </summary>
+    /// <remarks>
+    /// <see cref="JobProductionPeriodExtensions"/> handles the two production dates as one period.
+    /// </remarks>
     public interface IJob
     {
         /// <summary>
@@ -62,6 +65,9 @@
         /// <value>
         /// The status.
         /// </value>
+        /// <remarks>
+        /// The production period operations depend on the production dates only, not on the status.
+        /// </remarks>
         JobStatus Status { get; }
         /// <summary>
         /// Gets or sets the start production date.
@@ -69,6 +75,9 @@
         /// <value>
         /// The start production date.
         /// </value>
+        /// <remarks>
+        /// The production period operations read default(DateTime) as production without a start.
+        /// </remarks>
         DateTime StartProductionDate { get; set; }
         /// <summary>
         /// Gets or sets the end production date.
@@ -76,6 +85,9 @@
         /// <value>
         /// The end production date.
         /// </value>
+        /// <remarks>
+        /// The production period operations read default(DateTime) as production without an end.
+        /// </remarks>
         DateTime EndProductionDate { get; set; }
         /// <summary>
         /// Gets the quality set history collection.
@@ -92,4 +104,57 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Represents operations on the production period of a job
+    /// </summary>
+    /// <remarks>
+    /// A date equal to default(DateTime) is read as not set.
+    /// </remarks>
+    public static class JobProductionPeriodExtensions
+    {
+        /// <summary>
+        /// Sets both production dates of the job without saving it. The end may be left not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dates do not form a period; the job is not changed.</exception>
+        public static void SetProductionPeriod(this IJob job, DateTime start, DateTime end)
+        {
+            if (!IsPeriod(start, end))
+                throw new ArgumentException("The end production date needs a start production date that is not later.", "end");
+            job.StartProductionDate = start;
+            job.EndProductionDate = end;
+        }
+
+        /// <summary>
+        /// Gets the production duration, or null if the end is not set or the dates do not form a period.
+        /// </summary>
+        public static TimeSpan? GetProductionDuration(this IJob job)
+        {
+            DateTime start = job.StartProductionDate;
+            DateTime end = job.EndProductionDate;
+            if (end == default(DateTime) || !IsPeriod(start, end))
+                return null;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Determines whether the job is in production at the moment. Both dates are inclusive and
+        /// compared with their time, so an end at midnight does not cover the rest of that day.
+        /// </summary>
+        public static Boolean IsInProductionAt(this IJob job, DateTime moment)
+        {
+            DateTime start = job.StartProductionDate;
+            DateTime end = job.EndProductionDate;
+            if (start == default(DateTime) || moment < start)
+                return false;
+            return end == default(DateTime) || moment <= end;
+        }
+
+        private static Boolean IsPeriod(DateTime start, DateTime end)
+        {
+            if (end == default(DateTime))
+                return true;
+            return start != default(DateTime) && start <= end;
+        }
+    }
 }
